When a scan starts while NFC is off, the user sees the acknowledgement dialog and the tag stream then always ends empty. That holds even if they switch NFC on while the dialog is still open, so they have to start the scan again by hand.

If NFC is on by the time the dialog is dismissed, the same scan should carry on and deliver tags, started in the subscriber's own synchronization context where there is one. If NFC is still off, the stream should complete without tags and without a second dialog. A dialog failure should still surface as an error. Unsubscribing while the dialog is open must prevent any later scan.

When NFC is off at subscription, the code logs a warning, shows the acknowledgement dialog and attaches a continuation to its task. That continuation has only two outcomes: `OnError` with the task's exception, or `OnCompleted`. Nothing looks at the NFC state again, so the answer taken at the start decides the whole scan, however long the dialog stays up.

That is awkward because the dialog is exactly what tells the user that NFC is off. A natural reaction is to switch it on, from a quick settings panel for instance, and then acknowledge. Suppose the state is false at subscription and true when the dialog closes. Under the present lines the subscriber gets zero tags and a completion. Under the new ones the state is read again, the answer is true, and the subscriber receives whatever the inner service reads. If the state is false both times, the result is the same as now: no tags, then completion.

I do the second check once, when the dialog is dismissed. An alternative is to keep listening to `IsEnabled` and start as soon as it turns true, but then the scan would run behind an open dialog, and some rule would be needed for how long to listen after dismissal. Another is to resubscribe to the decorator's own observable, which would show the dialog again whenever NFC is still off and could trap the user in a loop. A single check keeps the stream's end predictable. Someone who dismisses first and enables NFC afterwards still has to start a new scan, and I accept that.

The check itself is a small composition: `IsEnabled`, its first value, then either an empty stream or the inner tag stream. I take the first value asynchronously because blocking inside the task continuation would gain nothing. Wrapping the property read in `Observable.Defer` matters too: an exception thrown inside a `ContinueWith` callback would otherwise vanish into an unobserved task, whereas here it reaches the subscriber through `OnError`. If `IsEnabled` finishes without a value, `FirstAsync` also reports an error, which is better than a stream that hangs.

Threading needs care. The continuation is given no scheduler of its own, so it will often run on a pool thread, while a scan that finds NFC on from the start is presumably begun on the subscribing thread. Platform NFC calls can be particular about that. I therefore capture `SynchronizationContext.Current` before showing the dialog and begin the inner read through `SubscribeOn` when a context exists. The call to the inner `ReadNFCTags` is deferred as well, so that any work it does eagerly also lands there. With no context, the read simply starts wherever the check finishes. Only the tag read is moved; the completion for a state that is still off does not need it.

Cancellation becomes important once something can start after the dialog. The present branch returns `Disposable.Empty`, which is harmless while the only pending work is a completion, but it would leave a resumed scan with no way to stop it. Returning a `SingleAssignmentDisposable` covers both moments. If the subscriber leaves while the dialog is open, the continuation sees `IsDisposed` and starts nothing; if disposal slips in just after that test, assigning the new subscription to a disposed holder disposes it at once. After the scan has resumed, disposing the holder stops it. The dialog still is not closed by disposal, and I keep the comment honest about that.

Dialog failures keep their route: a faulted task goes to `OnError` and no second check happens. A cancelled task has a null `Exception`, so today it counts as a normal end; under the new lines it leads to the state check like any other dismissal. I think that is reasonable, since the dialog is gone either way and the user's request to scan still stands.

The class is registered as a decorator for `INFCScanningService`, so the constructor and the interface members should stay as they are, and the behaviour applies without any registration change. Callers that treat an empty completion as a sign that NFC was off still get it when NFC remains off. A caller that assumes no tag can ever follow the dialog would notice the difference, which is the point of the feature.

Tests should drive the dialog with a `TaskCompletionSource` and the state with a `BehaviorSubject<bool>`. Worth pinning down are: off then on delivers the inner tags after dismissal and none before; off throughout completes empty with the dialog shown once; a faulted dialog yields an error and never reads tags; unsubscribing before dismissal means the inner service is never asked to read; and unsubscribing after resumption disposes the inner subscription.

@@ -1,11 +1,14 @@
 /*
  * Wraps an NFC scanning service so that a scan started while NFC is off shows an acknowledgement
- * dialog instead of reading tags. The supported and enabled state pass straight through from the
- * inner service. The enabled check runs each time the returned observable is subscribed, not when
- * ReadNFCTags is called.
+ * dialog first. If NFC is on by the time the dialog is dismissed, the scan carries on; otherwise
+ * it ends without tags. The supported and enabled state pass straight through from the inner
+ * service. The enabled check runs each time the returned observable is subscribed, not when
+ * ReadNFCTags is called, and once more after the dialog.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using ApplicationService.Contract.Media.NFC;
 using Common.Contract.Logger;
 using Common.Extension;
@@ -56,9 +59,13 @@
                 else
                 {
                     _logger.Warn($"NFC is disabled!");
-                    // The dialog is not awaited. The stream ends only when the dialog task
-                    // finishes: it completes normally, or errors with the task's exception. Either
-                    // way the subscriber receives no tags on this path.
+                    // Holds the scan that may start after the dialog, so that the subscriber can
+                    // cancel it before or after it begins.
+                    var subscription = new SingleAssignmentDisposable();
+                    var context = SynchronizationContext.Current;
+                    // The dialog is not awaited. Nothing reaches the subscriber until the dialog
+                    // task finishes: then the stream errors with the task's exception, or goes on
+                    // according to the NFC state at that moment.
                     _dialogService.ShowAsync(_dialogConfigurationFactory.CreateAcknowledgmentDialog(
                         Strings.NFCScanningServiceNFCIsDisabledDialogTitle,
                         Strings.NFCScanningServiceNFCIsDisabledDialogMessage)).ContinueWith(t =>
@@ -67,16 +74,37 @@
                             {
                                 observer.OnError(t.Exception);
                             }
-                            else
+                            else if (!subscription.IsDisposed)
                             {
-                                observer.OnCompleted();
+                                subscription.Disposable =
+                                    ReadNFCTagsIfNowEnabled(configuration, context).Subscribe(observer);
                             }
                         });
-                    // Disposing this subscription neither closes the dialog nor cancels the
-                    // pending completion.
-                    return System.Reactive.Disposables.Disposable.Empty;
+                    // Disposing this subscription does not close the dialog, but it keeps the scan
+                    // from starting afterwards and stops one that has already started.
+                    return subscription;
                 }
             });
         }
+
+        // Checks the NFC state once more and reads tags when it is on. When it is still off, the
+        // stream completes without tags and no further dialog is shown. The inner scan is started
+        // on the given context, if there is one.
+        private IObservable<INFCTag> ReadNFCTagsIfNowEnabled(NFCScanningConfiguration configuration,
+            SynchronizationContext context)
+        {
+            return Observable.Defer(() => _innerService.IsEnabled)
+                .FirstAsync()
+                .SelectMany(isEnabled =>
+                {
+                    if (!isEnabled)
+                    {
+                        return Observable.Empty<INFCTag>();
+                    }
+
+                    var tags = Observable.Defer(() => _innerService.ReadNFCTags(configuration));
+                    return context == null ? tags : tags.SubscribeOn(context);
+                });
+        }
     }
 }
